Tiles that were flipped or rotated in Tiled do not come through the map loader correctly. Tiled stores those tiles with flag bits set on top of the tile id, and the loader keeps the raw number. A horizontally flipped tile is lost. A vertically or diagonally flipped tile gets a huge id that matches no tileset, which probably breaks the board setup. A layer whose data array is longer than width times height also makes the whole load throw. Layer data should always hold plain tile ids, whatever flip state the tiles had, and should never overrun the grid.

Today `LoadMap` sizes `layer.Data` to `W * H` and then loops over every entry of the JSON `data` array, storing `data [j].AsInt`. That is exactly right for maps where no tile is flipped or rotated. Tiled does not store flip state in a separate field, though. It sets the top three bits of each global tile id: 0x80000000 for a horizontal flip, 0x40000000 for a vertical flip and 0x20000000 for a diagonal flip (used for rotation). The loader passes those bits through untouched.

The horizontal flag makes the number larger than `int.MaxValue`. Depending on the SimpleJSON version, `AsInt` either fails to parse it and returns 0 or converts an out-of-range double, which is unspecified. Either way the id is gone. The other two flags leave a value that fits in an int, so it arrives intact but wrong.

The board code treats a 0 as an empty cell. It looks up anything else with `tilesSet.FirstOrDefault(tiled => tiled.ID == layer.Data[count])` and then reads `image.Image`. A flipped tile therefore either disappears from the board or finds no tileset, in which case `image` is null and the next line probably throws. Both failures come from how this file decodes the numbers.

Two examples make this concrete. Take a tile whose tileset has firstgid 5. Flipped horizontally it is stored as 2147483653 (0x80000005). The present lines give 0 or garbage, and the new lines give 5. Flipped vertically it is stored as 1073741829 (0x40000005). The present lines store 1073741829 as is, and no tileset has that ID. The new lines clear the flag bits and store 5.

I handle this by reading each entry through a small static helper, `ReadGid`. It takes the value with `AsDouble`, which holds any 32-bit unsigned id exactly. It converts that to `uint` and masks off the three flag bits, and what remains is the id that `firstgid` values refer to. I keep the three flag values as named constants at the top of the class so the mask is readable and matches the Tiled documentation. I only clear these three documented bits and leave the hexagonal-rotation bit alone. Normal ids never get near it, and these maps are probably orthogonal.

I considered parsing the raw string with `uint.TryParse`. `AsDouble` is already part of the SimpleJSON API the file uses, so I stay with it. Negative or out-of-range values cannot come from Tiled. I still guard them and return 0, because casting such a double to `uint` is undefined, and 0 is the one value the rest of the game already treats as "nothing here".

I also considered keeping the flip flags in a parallel array on `TiledLayers` so a renderer could honour them later. Nothing in the game reads orientation today, and adding a property nobody fills is not the point of this fix. `Data` now documents that it holds plain ids, and I leave richer handling for when the board actually mirrors sprites.

The second weakness sits in the same loop. The loop bound is `data.Count`, not the size of `layer.Data`, and the existing comment admits that a longer array throws `IndexOutOfRangeException`. Take a 2 by 2 layer whose data has five entries. At `j == 4` the current code throws and the whole map fails to load. The new loop runs to `Math.Min (data.Count, layer.Data.Length)`, which is 4 here. The fifth entry is ignored, and the four cells the board will actually iterate are filled. Shorter arrays behave as before, because the remaining cells stay 0. The comment above the allocation is now false, so I rewrite it to say that extra entries are ignored and missing ones stay empty. The header comment gains a sentence saying that layer data holds plain ids.

Callers keep working unchanged. The `_mapLoaded` callback still receives the same two lists in the same order. `Width`, `Height`, `Name` and `Title` are untouched, and `Data` keeps its length of `W * H`. Unflipped maps decode to exactly the same numbers as before, because the mask only touches bits those ids never use. The only visible differences are that flipped tiles now resolve to their real tileset and that oversized data no longer throws. The tileset loop and the `Resources.Load` path handling stay as they are.

A test should load a small map containing one plain tile and the same tile with each of the three flags set, alone and combined (for example 0xE0000005 = 3758096389). It should assert that every entry comes back as the plain id. It should also check that a value of 0 stays 0 and that a data array longer than width times height loads without an exception and keeps only the first `W * H` entries.

@@ -2,6 +2,8 @@
  * Reads a Tiled JSON map from Resources into layer and tileset objects and passes them
  * synchronously to an optional callback; nothing is returned, so without a callback the result is
  * discarded.
+ * Layer data holds plain global tile ids: Tiled's flip flags are cleared from every entry, and
+ * entries beyond width times height are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,11 @@
 
 public class ImportTiledJson
 {
+	// Tiled stores the flip and rotation state of a tile in the top three bits of its global id.
+	const uint FLIPPED_HORIZONTALLY_FLAG = 0x80000000;
+	const uint FLIPPED_VERTICALLY_FLAG = 0x40000000;
+	const uint FLIPPED_DIAGONALLY_FLAG = 0x20000000;
+	const uint FLIP_FLAGS = FLIPPED_HORIZONTALLY_FLAG | FLIPPED_VERTICALLY_FLAG | FLIPPED_DIAGONALLY_FLAG;
 
 	public static void LoadMap (string mapName, Action<List<TiledLayers>, List<TiledTileSet>> onLoadCompleted = null)
 	{
@@ -33,8 +40,8 @@
 			layer.Height = H;
 
 			layer.Name = N ["layers"] [i] ["name"].ToString();
-			// Data is sized width times height; a data array with more entries than that throws
-			// IndexOutOfRangeException.
+			// Data is sized width times height; entries beyond that are ignored and missing
+			// entries stay 0, the empty tile.
 			layer.Data = new int[W * H];
 
 			JSONArray data = N ["layers"] [i] ["data"].AsArray;
@@ -42,8 +49,9 @@
 			if (N ["layers"] [i] ["Title"] != null)
 				layer.Title = N ["layers"] [i] ["Title"].ToString ();
 
-			for (int j = 0; j < data.Count; j++) {
-				layer.Data [j] = data [j].AsInt;
+			int count = Math.Min (data.Count, layer.Data.Length);
+			for (int j = 0; j < count; j++) {
+				layer.Data [j] = ReadGid (data [j]);
 			}
 
 			layers.Add (layer);
@@ -66,6 +74,19 @@
 			onLoadCompleted (layers, tileSets);
 	}
 
+	// Turns one entry of a layer's data array into a global tile id. Ids of flipped tiles can
+	// exceed int.MaxValue, so the entry is read as a double and the flip bits are cleared; what
+	// remains is the id that the tilesets' firstgid values refer to.
+	static int ReadGid (JSONNode node)
+	{
+		double value = node.AsDouble;
+		if (value <= 0 || value > uint.MaxValue)
+			return 0;
+
+		uint raw = (uint)value;
+		return (int)(raw & ~FLIP_FLAGS);
+	}
+
 }
 
 public class TiledLayers
@@ -73,6 +94,7 @@
 	public int Width { get; set; }
 	public int Height { get; set; }
 
+	// Global tile ids, row by row, with Tiled's flip flags already cleared; 0 is an empty cell.
 	public int[] Data { get; set; }
 
 	public string Name { get; set; }
